The window tests can only run against a simulated bus with one DC module at dipswitch 1, and every circuit they create starts with the same load on channel 2 of that module. Nothing therefore checks that switching a circuit on reaches the right module when there are several, and tests needing other loads must rework the circuit afterwards. Let a test state which modules are on the bus and which loads a circuit starts with, keeping today's setup when it states neither. Cover control of a circuit whose only load is on a second module.

The setup in OnNewConfiguration writes a module file with exactly one entry, "eM_DCM44 1 20 6.12.4", and takes only the action to run. Whatever a test wants to check, it gets a bus with a single module at dipswitch 1. File.WriteAllLines already receives an array, so the format itself looks ready for more than one module; it is the helper that offers no way to ask for them.

AddCircuit has the same rigidity one level down. It takes a name and a type, then always pushes one load with CircuitOutput 0x0102. Its comment explains the number: the high byte is the module and the low byte the channel. As the module is always the one at dipswitch 1, no test built on these two helpers puts the high byte to real use.

That leaves a gap in the control checks. The present control test reads 0x0102 and 0x0103, which differ only in the channel. If the window or the bus ignored the high byte altogether, both outputs would still read 50 and 100 after On and 0 after Off. A mistake that sends a command to the wrong module is exactly the sort that one module can never reveal.

The fixed load also makes tests clumsy. The control test has to turn the returned id back into a pointer, set m_VoltageData on load 0 and push a second load by hand. The logic block test creates a load at 0x0102, re-points it to 0x0904, then pushes 0x0102 again as the second input. In both, the reader has to replay a few mutations to learn what the circuit finally holds.

I give both helpers a trailing params array. OnNewConfiguration accepts module lines and AddCircuit accepts loads, and an empty array means what happens today. Another test class forwards an Action<Form> to OnNewConfiguration as the sole argument; that call keeps compiling, because the delegate conversion is unaffected and the omitted array arrives empty, which selects the familiar single module.

For the modules I considered a plain count, but a count would have to invent dipswitch and source numbers inside the helper, away from the test that depends on them. Whole lines in the file's own format are more open, and two named constants keep them from being retyped. The second one uses dipswitch 2 and source 21, so that neither number clashes with the first module. I am assuming the simulated bus wants distinct sources; distinct values are the safe choice in either case.

For the loads I prefer passing tZoneCircuitOutputConfig values over adding separate number and level parameters. Callers already build that struct with an initializer, a circuit may need several, and a pair of scalars would describe only one. It also avoids committing the helper to particular integer types for the two fields. The cost is that a caller giving loads must also give the type, so an ordinary circuit passes 0 there, the same value as the default.

One language detail shapes the loop in AddCircuit. PushBack wants a pointer to the element, and C# does not allow taking the address of a foreach variable, so each load is copied into a local first. The push itself is the same call with the same element size as before, and loads go in the order given, which matters to the logic block test because its expected names follow input order.

Take AddCircuit("Horn") as a first example. Under the present lines it ends with one load at 0x0102 and a level of zero. Under the new lines the loads array is empty, so it is replaced by a single struct with CircuitOutput 0x0102 and nothing else set, and the circuit ends up identical. The control circuit, in turn, goes from being assembled in three steps to being created with 500 on 0x0102 and 1000 on 0x0103, the same two loads in the same order.

The second example is the new case: a bus with modules at dipswitches 1 and 2 and a circuit whose only load is 0x0202 at 500. At present such a circuit can be made only by altering the fixed load, and there is no module at dipswitch 2 for it to reach. With the new setup, On should give 0 at 0x0102 and 50 at 0x0202, since the existing test already equates a level of 500 with 50 tenths of an amp. Off should bring both to 0.

Reading the same channel on both modules is the point of that test. If the high byte were dropped, the current would appear at 0x0102 or be missing at 0x0202, and the pair 0, 50 would fail either way. I keep a single circuit there, so selecting node 0 is unambiguous and the test does not lean on how the tree orders its entries. It does rely on the second module's outputs carrying the same 10 A load as the first's, which is probably so but deserves confirming when the test is first run.

Some comments have to move with the behaviour. The header speaks of a bus holding one DC module and of a one-line module file, and both helpers describe their fixed contents; each should now present those as the default. The assertions in the two reworked tests stay exactly as they are, which makes them a useful check that circuits created with their loads behave like circuits altered afterwards. I leave the remaining tests on the defaults, because none of them gains anything from a second module.

@@ -1,8 +1,9 @@
 /*
- * Drives the main configuration window against a simulated bus holding one DC module at dipswitch
- * 1, pressing its buttons, tabs and dialogs as a user would. Each check then reads what the window
- * lists, what the configuration holds or what the simulated bus reports. Every test runs inside
- * OnNewConfiguration, which swaps in a one-line module file and afterwards disconnects and puts
+ * Drives the main configuration window against a simulated bus, holding one DC module at dipswitch
+ * 1 unless a test names others, pressing its buttons, tabs and dialogs as a user would. Each check
+ * then reads what the window lists, what the configuration holds or what the simulated bus
+ * reports. Every test runs inside OnNewConfiguration, which swaps in a module file with one line
+ * per module and afterwards disconnects and puts
  * the previous path back. Dialogs are answered by handlers armed with Ui.WhenShown before the
  * click that raises them. Circuits come from AddCircuit, tabs are opened with Show, and list
  * columns are read with Texts.
@@ -18,19 +19,22 @@
 {
     public unsafe class NetworkTabTests
     {
-        // The main window on a bus with one DC module at dipswitch 1, a new configuration made through
-        // its New button (which names it); the action runs on it, then the window closes without saving
-        // and the bus goes.
-        internal static void OnNewConfiguration(Action<frmZoneSystemConfigurationTool> act)
+        // Module-file lines: type, dipswitch, source and firmware. A load points at a module through
+        // its high byte, so 0x0102 and 0x0103 are on the first of these and 0x0202 is on the second.
+        private const string FirstModule = "eM_DCM44 1 20 6.12.4";
+        private const string SecondModule = "eM_DCM44 2 21 6.12.4";
+
+        // The main window on a bus with the given modules, or FirstModule alone when none are given, and
+        // a new configuration made through its New button (which names it); the action runs on it, then
+        // the window closes without saving and the bus goes.
+        internal static void OnNewConfiguration(Action<frmZoneSystemConfigurationTool> act, params string[] modules)
         {
             // The configuration is emptied before the window opens; the old module-file path is
             // kept so finally can restore it.
             Module1.NewConfiguration();
             string moduleFile = Module1.NetworkModuleFile;
             Module1.NetworkModuleFile = Path.GetTempFileName();
-            // Type, dipswitch 1, source 20 and firmware 6.12.4; the loads 0x0102 and 0x0103 used
-            // below point at this module through their high byte.
-            File.WriteAllLines(Module1.NetworkModuleFile, new[] { "eM_DCM44 1 20 6.12.4" });
+            File.WriteAllLines(Module1.NetworkModuleFile, modules.Length > 0 ? modules : new[] { FirstModule });
             try
             {
                 Ui.OnNewConfiguration(f => act((frmZoneSystemConfigurationTool)f));
@@ -42,17 +46,23 @@
             }
         }
 
-        // A circuit driving channel 2 of the module at dipswitch 1.
-        private static ushort AddCircuit(string name, byte type = 0)
+        // A circuit driving the given loads in their order, or channel 2 of the module at dipswitch 1
+        // when none are given.
+        private static ushort AddCircuit(string name, byte type = 0, params tZoneCircuitOutputConfig[] loads)
         {
             tCircuitConfig* circuit = Module1.AddCircuit(Module1.NewCircuitConfig());
             // nameLength takes the count WriteChars reports, at most 32.
             circuit->nameLength = (sbyte)Module1.WriteChars(name, circuit->name, 32u);
             circuit->circuitType = type;
-            // 0x0102 has the dipswitch 1 module in its high byte and channel 2 in its low byte;
-            // every circuit made here starts with this one load.
-            tZoneCircuitOutputConfig output = new tZoneCircuitOutputConfig { CircuitOutput = 0x0102 };
-            std.VectorBody.PushBack(&circuit->m_Loads, &output, std.LoadVector.ElementSize);
+            // 0x0102 has the dipswitch 1 module in its high byte and channel 2 in its low byte.
+            if (loads.Length == 0)
+                loads = new[] { new tZoneCircuitOutputConfig { CircuitOutput = 0x0102 } };
+            foreach (tZoneCircuitOutputConfig load in loads)
+            {
+                // Copied first, as the address of a foreach variable cannot be taken.
+                tZoneCircuitOutputConfig output = load;
+                std.VectorBody.PushBack(&circuit->m_Loads, &output, std.LoadVector.ElementSize);
+            }
             // The id is returned rather than the pointer; callers turn it back into a record with
             // Module1.FindCircuit.
             return circuit->id;
@@ -150,12 +160,11 @@
             int[] on = null, off = null;
             OnNewConfiguration(f =>
             {
-                tCircuitConfig* circuit = Module1.FindCircuit(AddCircuit("Cabin lights"));
-                // The load AddCircuit made gets 500 and a second load on channel 3 gets 1000; per
-                // the assertion, 500 reads 50 in CurrentX10 (5.0 A) and 1000 reads 100.
-                Module1.LoadVectorAt(&circuit->m_Loads, 0u)->m_VoltageData = 500;
-                tZoneCircuitOutputConfig full = new tZoneCircuitOutputConfig { CircuitOutput = 0x0103, m_VoltageData = 1000 };
-                std.VectorBody.PushBack(&circuit->m_Loads, &full, std.LoadVector.ElementSize);
+                // The load on channel 2 gets 500 and the one on channel 3 gets 1000; per the
+                // assertion, 500 reads 50 in CurrentX10 (5.0 A) and 1000 reads 100.
+                AddCircuit("Cabin lights", 0,
+                    new tZoneCircuitOutputConfig { CircuitOutput = 0x0102, m_VoltageData = 500 },
+                    new tZoneCircuitOutputConfig { CircuitOutput = 0x0103, m_VoltageData = 1000 });
                 Show(f, "tpControl");
                 TreeView circuits = Ui.Get<TreeView>(f, "tvControlCircuits");
                 circuits.SelectedNode = circuits.Nodes[0];
@@ -168,6 +177,27 @@
             });
             // 5.0 A at 50 % and 10.0 A at 100 % of the 10 A loads.
             Assert.Equal(new[] { 50, 100 }, on);
+            Assert.Equal(new[] { 0, 0 }, off);
+        }
+
+        [Fact]
+        public void ControlOnDrivesTheModuleNamedByTheLoadsHighByte()
+        {
+            int[] on = null, off = null;
+            OnNewConfiguration(f =>
+            {
+                // The only load is on the second module; channel 2 is read on both modules, so a
+                // command sent to the wrong one shows.
+                AddCircuit("Deck lights", 0, new tZoneCircuitOutputConfig { CircuitOutput = 0x0202, m_VoltageData = 500 });
+                Show(f, "tpControl");
+                TreeView circuits = Ui.Get<TreeView>(f, "tvControlCircuits");
+                circuits.SelectedNode = circuits.Nodes[0];
+                Ui.Get<Button>(f, "btnControlOn").PerformClick();
+                on = new[] { Module1.NetworkInterface.CurrentX10(0x0102), Module1.NetworkInterface.CurrentX10(0x0202) };
+                Ui.Get<Button>(f, "btnControlOff").PerformClick();
+                off = new[] { Module1.NetworkInterface.CurrentX10(0x0102), Module1.NetworkInterface.CurrentX10(0x0202) };
+            }, FirstModule, SecondModule);
+            Assert.Equal(new[] { 0, 50 }, on);
             Assert.Equal(new[] { 0, 0 }, off);
         }
 
@@ -250,12 +280,11 @@
                 tZoneOutputChannelConfig load = new tZoneOutputChannelConfig { outputNumber = 0x0102 };
                 load.nameLength = (sbyte)Module1.WriteChars("Bilge pump", load.name, 32u);
                 Module1.AddRecord(376, &load);
-                tCircuitConfig* block = Module1.FindCircuit(AddCircuit("Pump interlock"));
-                // AddCircuit's load is re-pointed from 0x0102 to the signal's 0x0904, and a second
-                // input takes the load's 0x0102, giving the order Float switch then Bilge pump.
-                Module1.LoadVectorAt(&block->m_Loads, 0u)->CircuitOutput = 0x0904;
-                tZoneCircuitOutputConfig input = new tZoneCircuitOutputConfig { CircuitOutput = 0x0102 };
-                std.VectorBody.PushBack(&block->m_Loads, &input, std.LoadVector.ElementSize);
+                // The first input takes the signal's 0x0904 and the second the load's 0x0102, giving
+                // the order Float switch then Bilge pump.
+                tCircuitConfig* block = Module1.FindCircuit(AddCircuit("Pump interlock", 0,
+                    new tZoneCircuitOutputConfig { CircuitOutput = 0x0904 },
+                    new tZoneCircuitOutputConfig { CircuitOutput = 0x0102 }));
                 tZoneCommanderConfig and = new tZoneCommanderConfig { configOptions = 23 };
                 std.VectorBody.PushBack(&block->controls, &and, std.el.ElementSize);
                 // The inputs are listed only after the configuration has been written to the
